Comparing two club member profiles, or two agent summaries, only gives yes or no. A screen that already shows one and receives a newer one cannot tell whether the chip balance moved, a restriction was switched on, or only the statistics changed, so it must redraw everything or compare fields itself. Let callers find out which areas of the profile and of the agent summary differ, several at once if need be, with every compared field covered. A missing counterpart should count as everything differing. The existing equality checks and the bytes sent must stay as they are.

The two payloads that matter here are `_s_club_profile` and `_s_club_agent_detail`. Each has one full equality helper, `IsSameProfile` and `IsSameAgentDetail`. Their comments state the contract: every field is compared, 19 in the profile and 12 in the agent summary, and the method stops at the first mismatch with false. That is the right shape for asking whether anything changed, and the wrong shape for asking what changed.

The stop at the first mismatch is what loses the information. If `member_club_chip` is 500 on one side and 600 on the other and all else matches, `IsSameProfile` gives false. If the chips match and only `is_chat_block` went from false to true, it also gives false. The caller gets the same answer for a balance update and for a moderation action, and the only way to separate them is to repeat the comparison field by field outside the class.

The need is plausible from how the type is used: `LobbyClubMemberDetailPanel` keeps a `_profile` field that starts as null, and `PopupManager3` takes a profile in `ShowClubCancelDialog`. Whether the panel compares an old profile with a new one today still has to be checked, but a held profile is exactly the object one would want to compare with the next one that arrives.

I want the answer to be a set, because several areas can move in one refresh. A `[Flags]` enum fits: zero means no difference, each area is one bit, and `All` is their union. `System` is already imported, so the attribute costs nothing. An enum nested in each payload class keeps the names local, so nothing clashes with the rest of `ClubPackets`, and the two payloads can have groups that suit their own contents.

One bit per field would be more exact, but it gives the caller 19 names to combine for the profile, and most screens think in areas. So I group. For the profile: `Details` holds `member`, `alias`, `note` and `is_membership_subscription`; `Club` holds `time_zone_minute` and `club_name`; `Balance` holds the balance and the chips; `Agent` holds `admin_role`, `agent_ty`, the upline agent and the downline count; `Activity` holds `playing_game_cnt` and `last_login`; `Statistics` holds `overall_data`; `Restrictions` holds the two restrict flags, the chat block and its expiry. That is 4, 2, 2, 4, 2, 1 and 4, which makes all 19.

The agent summary splits more simply. `Agent` covers `agent_role` and the nested `agent`, `Downline` the three counts, `Credit` the two credit values, `Chips` the four chip totals, and `Statistics` the nested `overall_data`. That is 2, 3, 2, 4 and 1, so all 12 fields have a home. Keeping credit apart from chips matters, since they are different amounts and probably appear in different places.

An alternative is to return more yes or no helpers, one per area, in the `IsSomethingDifferent` manner. I decide against that. A caller interested in three areas would make three calls, and there would be no single result that proves every field was looked at. With a set, `None` carries that meaning, and testing one area is a single bit test.

I also consider rewriting `IsSameProfile` as a check for `None`. It would give the same answer for ordinary instances, but it would lose the early stop and always run the nested `IsEquivalentTo` of `member` and `overall_data`. There is also a subtle effect if `member` or `overall_data` has been set to null: the early stop can return before reaching it, while a full pass cannot. I leave both equality methods as they are and only point from their comments to the new ones.

The null cases follow from that. A null `other` gives false from the equality methods, so the matching answer is `All`: with nothing to compare against, every area has to be treated as new. For nested objects I add no checks. The comment on the profile's `ReadContent` already says the objects held in the fields must not be null, and the agent summary's constructor comment says it allocates both of its nested objects. The new methods rely on the same thing.

The comparisons themselves must agree with the existing ones, or `None` would not mean the same as a true result. Strings use `!=`, so "" and null count as different here too. Nested objects go through their own `IsEquivalentTo` with `deep` handed on, so a caller who wants a deep comparison gets it in both places. I keep the `ref` parameter and the `deep` default as well, so the new methods are called just like the ones beside them.

Two worked examples for the profile. With chips 500 against 600 and nothing else different, `IsSameProfile` gives false and `GetProfileChanges` gives `Balance`, which is 4. If `is_chat_block` also goes from false to true, `IsSameProfile` still gives plain false, while the new method gives `Balance | Restrictions`, which is 4 plus 64, so 68. The caller can redraw the amounts and the block marker and leave the rest alone.

For the agent summary, take `sub_agent_cnt` 2 against 3 and `agent_credit` 1000 against 1500. `IsSameAgentDetail` gives false. `GetAgentDetailChanges` gives `Downline | Credit`, that is 2 plus 4, so 6. `Chips` stays clear because none of the four totals moved, which is precisely what the present result cannot express.

Nothing here touches the wire. The enums are return types only; no field is added to either class, so there is nothing new for `WriteContent` or `ReadContent` to carry, and the serialized shape of these `[Serializable]` classes does not grow. I say in the enum comments that the values stay in memory, so nobody later takes the bit numbers for a protocol. The real maintenance risk is a field added to the equality check and forgotten in the groups, so the comments on `IsSameProfile` and `IsSameAgentDetail` now say that such a field must join a group.

A test should pin the link between the two answers: for two fresh instances the result is `None` and the equality method gives true; then, changing one field at a time, the result is exactly the one expected group and the equality method gives false. Running that over all 19 and all 12 fields catches an omission or a misplaced field. Beyond that, one case with two areas changed together and one with a null `other` giving `All` are enough for each payload.

@@ -5,7 +5,8 @@
  * advancing one shared offset. Nested PokerPackets2 objects read, write and compare themselves
  * through their own methods, on the same buffer and offset. Constructors tag each instance with
  * the Etc packet type and, where needed, allocate nested objects and empty strings so those calls
- * have an object to work on.
+ * have an object to work on. _s_club_profile and _s_club_agent_detail can also name the groups of
+ * fields in which two instances differ.
  */
 using System;
 using System.Collections;
@@ -466,6 +467,24 @@
     public class _s_club_profile : pk_encoder
     {
         /// <summary>
+        /// Groups of fields that GetProfileChanges reports. The values are used in memory only and
+        /// are never written to the wire.
+        /// </summary>
+        [Flags]
+        public enum ProfileChanges
+        {
+            None = 0,
+            Details = 1,
+            Club = 2,
+            Balance = 4,
+            Agent = 8,
+            Activity = 16,
+            Statistics = 32,
+            Restrictions = 64,
+            All = Details | Club | Balance | Agent | Activity | Statistics | Restrictions
+        }
+
+        /// <summary>
         /// Sent with write_string, while alias, note and club_name use write_wstring. Moving a
         /// field between the two helpers changes the bytes on the wire.
         /// </summary>
@@ -530,7 +549,8 @@
         /// with false. A null other gives false. The three nested objects are compared by their own
         /// IsEquivalentTo, with deep passed down. Strings use C# != on string, which compares by
         /// value, so "" and null count as different. The result is true only when every field
-        /// matches.
+        /// matches. GetProfileChanges names the groups that differ; a field added here must also
+        /// join one of its groups.
         /// </summary>
         public bool IsSameProfile(ref _s_club_profile other, bool deep = false)
         {
@@ -635,6 +655,66 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares the same 19 fields as IsSameProfile, but goes through all of them and returns
+        /// every group that holds a difference. None means the profiles match. A null other gives
+        /// All. Example: chips 500 vs 600 with all else equal gives Balance.
+        /// </summary>
+        public ProfileChanges GetProfileChanges(ref _s_club_profile other, bool deep = false)
+        {
+            if (other == null)
+            {
+                return ProfileChanges.All;
+            }
+
+            ProfileChanges changes = ProfileChanges.None;
+
+            if (!member.IsEquivalentTo(ref other.member, deep) || alias != other.alias
+                || note != other.note
+                || is_membership_subscription != other.is_membership_subscription)
+            {
+                changes |= ProfileChanges.Details;
+            }
+
+            if (time_zone_minute != other.time_zone_minute || club_name != other.club_name)
+            {
+                changes |= ProfileChanges.Club;
+            }
+
+            if (member_club_balance != other.member_club_balance
+                || member_club_chip != other.member_club_chip)
+            {
+                changes |= ProfileChanges.Balance;
+            }
+
+            if (admin_role != other.admin_role || agent_ty != other.agent_ty
+                || !member_upline_agent.IsEquivalentTo(ref other.member_upline_agent, deep)
+                || agent_downline_members != other.agent_downline_members)
+            {
+                changes |= ProfileChanges.Agent;
+            }
+
+            if (playing_game_cnt != other.playing_game_cnt || last_login != other.last_login)
+            {
+                changes |= ProfileChanges.Activity;
+            }
+
+            if (!overall_data.IsEquivalentTo(ref other.overall_data, deep))
+            {
+                changes |= ProfileChanges.Statistics;
+            }
+
+            if (is_restrict_menu_permission != other.is_restrict_menu_permission
+                || is_restrict_game != other.is_restrict_game
+                || is_chat_block != other.is_chat_block
+                || chat_block_expire_time != other.chat_block_expire_time)
+            {
+                changes |= ProfileChanges.Restrictions;
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -884,6 +964,21 @@
     public class _s_club_agent_detail : pk_encoder
     {
         /// <summary>
+        /// Groups of fields that GetAgentDetailChanges reports. In memory only, never on the wire.
+        /// </summary>
+        [Flags]
+        public enum AgentDetailChanges
+        {
+            None = 0,
+            Agent = 1,
+            Downline = 2,
+            Credit = 4,
+            Chips = 8,
+            Statistics = 16,
+            All = Agent | Downline | Credit | Chips | Statistics
+        }
+
+        /// <summary>
         /// Encoded with write_string and read_string, the same helpers as admin_role in
         /// _s_club_profile.
         /// </summary>
@@ -989,7 +1084,8 @@
         /// Field-by-field equality over all 12 fields, stopping at the first mismatch. A null other
         /// gives false. Nested agent and overall_data are compared by their own IsEquivalentTo with
         /// deep passed down, and everything else with != or ==. The result is true only when all 12
-        /// match.
+        /// match. GetAgentDetailChanges names the groups that differ; a field added here must also
+        /// join one of its groups.
         /// </summary>
         public bool IsSameAgentDetail(ref _s_club_agent_detail other, bool deep = false)
         {
@@ -1059,6 +1155,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares the same 12 fields as IsSameAgentDetail and returns every group that holds a
+        /// difference. None means the two match. A null other gives All.
+        /// </summary>
+        public AgentDetailChanges GetAgentDetailChanges(ref _s_club_agent_detail other, bool deep = false)
+        {
+            if (other == null)
+            {
+                return AgentDetailChanges.All;
+            }
+
+            AgentDetailChanges changes = AgentDetailChanges.None;
+
+            if (agent_role != other.agent_role || !agent.IsEquivalentTo(ref other.agent, deep))
+            {
+                changes |= AgentDetailChanges.Agent;
+            }
+
+            if (downline_user_cnt != other.downline_user_cnt
+                || sub_agent_cnt != other.sub_agent_cnt
+                || sub_agent_downline_cnt != other.sub_agent_downline_cnt)
+            {
+                changes |= AgentDetailChanges.Downline;
+            }
+
+            if (agent_credit != other.agent_credit || sub_agent_credit != other.sub_agent_credit)
+            {
+                changes |= AgentDetailChanges.Credit;
+            }
+
+            if (agent_chips != other.agent_chips
+                || downline_sum_chips != other.downline_sum_chips
+                || sub_agent_sum_chips != other.sub_agent_sum_chips
+                || sub_agent_downline_sum_chips != other.sub_agent_downline_sum_chips)
+            {
+                changes |= AgentDetailChanges.Chips;
+            }
+
+            if (!overall_data.IsEquivalentTo(ref other.overall_data, deep))
+            {
+                changes |= AgentDetailChanges.Statistics;
+            }
+
+            return changes;
         }
 
         /// <summary>
